On the super team rank screen, nothing that shows which lists are active tells the player whether they are looking at the Total or the Week ranking. The lists swap, but they can look much alike. Let the screen highlight the sort currently shown, in step with the lists. The highlight should be optional, so a layout without one keeps working exactly as it does today.

RefreshDataview is where the chosen sort becomes visible. It compares m_CurRankSort with Total and with Week and switches m_DataView and m_SelfDataView on or off at index 0 and index 1. That is all it does: no other element follows the sort, so the player has to work out which ranking is on screen from the rows themselves. Two rankings of the same teams can easily share most of their rows, which makes that a poor clue.

The highlight belongs in this same method, because this is the point at which the lists really change. Switching it in a click handler would be premature: a click probably only asks the controller for another sort, and the highlight could then disagree with the lists until the answer arrives, or stay wrong if none does. Recording the sort is likewise not the same as showing it. Driving the lists and the highlight from the same two comparisons means they cannot drift apart, so I take the comparisons once into showTotal and showWeek and use those for everything. The field's comment says m_CurRankSort is read only by RefreshDataview, and that stays true because the helper receives a plain bool.

For the highlight itself I prefer two separate GameObjects set in the inspector, m_TotalMark and m_WeekMark, over tinting the buttons. A tint needs assumptions about which sprite sits under each button, and it may clash with colours that a button component manages on its own. A separate object leaves the look to whoever builds the layout. The one trap is assigning the button itself, since the mark is deactivated when its sort is not shown and the button would vanish with it; the comment on the fields warns about that.

Existing layouts have nothing assigned to these fields, and Game.Tests places a SuperTeamRankView of its own that knows nothing about them either. The marks therefore have to be optional, and SetMarkActive skips one that is unassigned. The lists get the same SetActive values in the same order as before. If m_CurRankSort ever holds something other than Total or Week, both pairs are hidden today, and both marks are hidden as well, which is the honest display for that case.

Take m_CurRankSort equal to Week. Today pair 0 goes inactive and pair 1 goes active, and nothing else changes. With the marks assigned, the pairs behave the same, m_TotalMark goes inactive and m_WeekMark goes active. With Total the two marks swap. A test should pin both sorts with marks assigned, going from one to the other so that a stale mark would be caught, and should also refresh a view with no marks, checking that the pairs still switch and nothing throws.

@@ -22,6 +22,13 @@
     private PopupClose m_PopupClose;
     [SerializeField]
     private UISprite m_NoGroup;
+
+    // Optional highlights for the sort being shown; a layout may leave them unassigned. Do not
+    // assign the sort buttons themselves, because a mark is deactivated while its sort is hidden.
+    [SerializeField]
+    private GameObject m_TotalMark;
+    [SerializeField]
+    private GameObject m_WeekMark;
 
     /// <summary>
     /// Written only by SetDataCollection, and read only by RefreshDataview.
@@ -66,13 +73,29 @@
 
     public override void RefreshDataview()
     {
+        bool showTotal = m_CurRankSort == StateRankData.RankSort.Total;
+        bool showWeek = m_CurRankSort == StateRankData.RankSort.Week;
+
         // When m_CurRankSort is Total or Week, exactly one pair is active: pair 0 for Total and
-        // pair 1 for Week.
-        m_DataView[0].gameObject.SetActive(m_CurRankSort == StateRankData.RankSort.Total);
-        m_SelfDataView[0].gameObject.SetActive(m_CurRankSort == StateRankData.RankSort.Total);
+        // pair 1 for Week. The marks follow the same rule.
+        m_DataView[0].gameObject.SetActive(showTotal);
+        m_SelfDataView[0].gameObject.SetActive(showTotal);
+        SetMarkActive(m_TotalMark, showTotal);
 
-        m_DataView[1].gameObject.SetActive(m_CurRankSort == StateRankData.RankSort.Week);
-        m_SelfDataView[1].gameObject.SetActive(m_CurRankSort == StateRankData.RankSort.Week);
+        m_DataView[1].gameObject.SetActive(showWeek);
+        m_SelfDataView[1].gameObject.SetActive(showWeek);
+        SetMarkActive(m_WeekMark, showWeek);
+    }
+
+    /// <summary>
+    /// Shows or hides a sort highlight; does nothing when the layout has not assigned one.
+    /// </summary>
+    private static void SetMarkActive(GameObject mark, bool active)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(active);
+        }
     }
 
     private void ClickItem(int ceilindex, int dataindex, string msg)
